Users often type the SMTP server the way mail providers print it, as "host:port" (for example "smtp.example.com:587"). The settings page refuses that today with the invalid-server warning, so the port has to be split out by hand. The server box should accept a trailing ":port". The port should be taken from it and moved into the port box once the user leaves the server box. The settings produced, and the validation, should treat it as if host and port had been typed separately. An IPv6 address with several colons must keep working unchanged.

Today the Advanced getter copies the trimmed server text straight into ServerAddress and parses the port box on its own. ValidateData hands the trimmed server text to Uri.CheckHostName and refuses it when the result is UriHostNameType.Unknown. It then checks the port box for a number from 1 to 65535. A colon is not allowed in a host name, and "smtp.example.com:587" is neither an IPv4 nor an IPv6 address, so CheckHostName returns Unknown for it. The user gets the s_InvalidSMTPAddress balloon on the server box, which reads as though the server itself were wrong.

Mail providers almost always publish their submission server as host plus port, so pasting it whole is the natural thing to do. The control already has everything needed to take it apart: a separate port box with its own range check and a balloon helper that can point at any field. What is missing is recognising the suffix.

I want one small private helper that decides whether the server text carries a port. The rule is that the text contains exactly one colon. In that case the part before it, trimmed, is the host, and the part after it, trimmed, is the port text. With no colon the text stays whole, which is the present behaviour. With more than one colon the text also stays whole. That is deliberate, because "::1" or "fe80::1" must still reach CheckHostName as IPv6 addresses, as they do now. Bracketed IPv6 with a port, such as "[::1]:25", is therefore not split. It is still refused as an invalid server, exactly as today, which is acceptable for this feature.

The getter and ValidateData both use the helper, so they can never disagree. When the server text splits, the getter uses the host for ServerAddress and the embedded port text in place of the port box. The existing rule that unparsable port text leaves the default from new MailSettings() keeps applying to whichever text was chosen, so the comment above that TryParse stays true. In ValidateData the host goes through the same empty and CheckHostName test as before. The port range test runs on the embedded text when there is one.

There is a question of which field the port balloon should point at. If the bad port came from the server box, pointing at the empty-looking or unrelated port box would confuse the user. So ValidateData keeps a Control to aim the balloon at. That is textBoxPort by default and textBoxServer when the port came from the suffix. ShowEditBalloon is already called with a radio button as well as text boxes, so it probably takes a plain Control. I still have to confirm that signature, but nothing else in the call changes.

I also want the user to see the split happen instead of having it occur only behind the scenes. The constructor subscribes a Leave handler on textBoxServer. When focus leaves the server box and the suffix is a valid port from 1 to 65535, the handler writes the host back into the server box and the port into the port box. An invalid suffix such as "mail:abc" is left alone on purpose, so that ValidateData can still balloon on the server box. The Leave handler alone would not be enough. A dialog can be confirmed without focus ever leaving the server box, and the Advanced setter can be followed by a read without any focus change. That is why the getter and the validation split the text themselves too. The handler is a convenience, not the mechanism.

I considered two alternatives. One is to widen the validation to accept "host:port" and store the whole string in ServerAddress. That would push a form the rest of the program does not expect into the saved settings. The sending code probably passes ServerAddress and ServerPort separately to the SMTP client. Another alternative is a TextChanged handler that splits while the user types. That would jump the caret and rewrite the box in the middle of typing "host:5". Splitting on Leave, and again at read time, avoids both problems.

Here are two examples with the port box holding "25". For "smtp.example.com:587", ValidateData currently fails at CheckHostName with the invalid-server balloon, and the getter would return ServerAddress "smtp.example.com:587" with ServerPort 25. Afterwards, the host "smtp.example.com" passes, 587 passes the range check, and the getter returns ServerAddress "smtp.example.com" with ServerPort 587. Leaving the box also rewrites the fields to "smtp.example.com" and "587". For "mail:70000", ValidateData currently shows the invalid-server balloon. Afterwards the host "mail" passes and 70000 fails the range check, so s_InvalidPortNumber is shown on textBoxServer. The getter returns ServerAddress "mail" and passes 70000 through, exactly as it already passes through out-of-range values typed into the port box.

Other edge cases follow from the helper. For "host:", the port text is empty, so validation refuses it with the port balloon on the server box and the getter keeps the default port. For ":25", the host is empty, so validation refuses it as an invalid server. Spaces around the colon are trimmed from both parts. An unchanged address without a colon takes exactly the same path as today. For "::1", the text has two colons and is not split, so it still validates as IPv6 with the port from the port box.

Callers see two differences. The first is that EmailSettingsPage and EmailAdvancedForm, which call ValidateData and then read Advanced, now accept "host:port" and get a MailSettings whose ServerAddress has no port suffix and whose ServerPort is the typed one. The second is that the server and port boxes may be rewritten when focus leaves the server box. Apart from the Leave subscription, the constructors, the Advanced setter, the MAPI handling and UpdateControls are untouched. The comments that describe the getter and ValidateData need a sentence about the suffix so they stay accurate.

A test should pin down several things. The first is the getter result for "smtp.example.com:587" with the port box at 25. The second is the balloon target and refusal for "mail:abc" and "mail:0". The third is that "::1" and a plain "smtp.example.com" behave exactly as before. The fourth is that leaving the server box rewrites both fields only when the suffix is a valid port.

@@ -1,7 +1,10 @@
 /*
  * Edits mail-sending settings as a MailSettings object: the Advanced setter fills the fields from
- * one, and the getter builds a new one from the trimmed field text. ValidateData checks the fields
- * before they are used. UpdateControls runs after construction, after each Advanced set, and on
+ * one, and the getter builds a new one from the trimmed field text. A server typed as "host:port"
+ * (exactly one colon) is split, and the port after the colon is used in place of the port box; on
+ * leaving the server box a valid port is also moved into the port box so the user sees it.
+ * ValidateData checks the fields before they are used. UpdateControls runs after construction,
+ * after each Advanced set, and on
  * every change of either radio button or the authorization check box. It enables the SMTP fields
  * only while MAPI is not chosen, and enables user and password only when authorization is also
  * checked.
@@ -44,6 +47,7 @@
             InitializeComponent();
             bMapiAvailable = mapiAvailable;
             radioButtonMAPI.Enabled = !startupTriggerUsed;
+            textBoxServer.Leave += textBoxServer_Leave;
             // Neither radio button is checked yet, so bSmtp is true and the SMTP fields start
             // enabled.
             UpdateControls();
@@ -55,11 +59,21 @@
             {
                 MailSettings settings = new MailSettings();
                 settings.UseMAPI = radioButtonMAPI.Checked;
-                settings.ServerAddress = textBoxServer.Text.Trim();
+                string server = textBoxServer.Text.Trim();
+                string portText = textBoxPort.Text.Trim();
+                string host;
+                string serverPort;
+                // A port typed into the server box as "host:port" wins over the port box.
+                if (SplitServerPort(server, out host, out serverPort))
+                {
+                    server = host;
+                    portText = serverPort;
+                }
+                settings.ServerAddress = server;
                 int port;
                 // Text that does not parse leaves the port from new MailSettings(); the range is
                 // not checked here, so "70000" is passed through as is.
-                if (int.TryParse(textBoxPort.Text.Trim(), out port))
+                if (int.TryParse(portText, out port))
                     settings.ServerPort = port;
                 settings.SenderAddress = textBoxSender.Text.Trim();
                 // The user name is trimmed but the password is not; a checked box with a blank
@@ -89,7 +103,8 @@
 
         /// <summary>
         /// MAPI needs a mail client on this machine; SMTP needs a server name, a port of 1 to
-        /// 65535 and a sender address.
+        /// 65535 and a sender address. A port given in the server box as "host:port" is checked
+        /// in place of the port box, and a bad one is reported on the server box.
         /// </summary>
         public bool ValidateData()
         {
@@ -104,6 +119,16 @@
                 return false;
             }
             string server = textBoxServer.Text.Trim();
+            string portText = textBoxPort.Text.Trim();
+            Control portControl = textBoxPort;
+            string host;
+            string serverPort;
+            if (SplitServerPort(server, out host, out serverPort))
+            {
+                server = host;
+                portText = serverPort;
+                portControl = textBoxServer;
+            }
             // CheckHostName gives Unknown for text that is neither a host name nor an IP address,
             // such as "mail server" with a space.
             if (server.Length == 0 || Uri.CheckHostName(server) == UriHostNameType.Unknown)
@@ -116,9 +141,9 @@
             }
             int port;
             // For example, "25" passes, while "0", "65536" and "abc" are refused.
-            if (!int.TryParse(textBoxPort.Text.Trim(), out port) || port < 1 || port > 65535)
-            {
-                Balloon.Helper.ShowEditBalloon(textBoxPort,
+            if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+            {
+                Balloon.Helper.ShowEditBalloon(portControl,
                     Properties.Resources.s_InvalidPortNumber,
                     Properties.Resources.s_InvalidPortNumberDesc,
                     Balloon.TooltipIcon.Warning);
@@ -146,6 +171,37 @@
             textBoxPassword.Enabled = textBoxUser.Enabled;
         }
 
+        /// <summary>
+        /// Splits "host:port" typed into the server box. Text with no colon, or with more than one
+        /// as in an IPv6 address, is left whole and false is returned.
+        /// </summary>
+        private static bool SplitServerPort(string text, out string host, out string port)
+        {
+            host = text;
+            port = null;
+            int colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+                return false;
+            host = text.Substring(0, colon).Trim();
+            port = text.Substring(colon + 1).Trim();
+            return true;
+        }
+
+        private void textBoxServer_Leave(object sender, EventArgs e)
+        {
+            string host;
+            string serverPort;
+            int port;
+            // Only a valid port is moved, so a bad one stays in the server box for ValidateData
+            // to point at.
+            if (SplitServerPort(textBoxServer.Text.Trim(), out host, out serverPort)
+                && int.TryParse(serverPort, out port) && port >= 1 && port <= 65535)
+            {
+                textBoxServer.Text = host;
+                textBoxPort.Text = serverPort;
+            }
+        }
+
         private void option_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControls();
